In the equipment dialog, the slot summary at the top gives only names and never relates them to the item selected in the list. With two like-named items in the baggage, the player cannot tell which one is worn, or which slots taking the selected item off would empty. The summary should mark every slot holding the selected item and follow the selection as it moves.

The summary label is built in updateEquip as four lines, right hand, left hand, shield and armour, each made of a slot name and whatever itemName returns. Nothing in that text depends on the list. The list box is set up with a location, a size and a tab index, and nothing listens for a change of selection, so moving through the baggage leaves the label as it is. The player has to match names by eye, and that fails as soon as two carried items share a name, because the label cannot say which of the two is in the hand.

What I want is for the label to answer one question: where is the selected item right now? The four lines share one shape, so I build each through a small helper that takes the slot name and the item and appends a short mark when that item is the selected one. A selection handler on the list then only has to call updateEquip. I considered disabling the remove button for items that are not worn, but that says nothing about which slot is involved, and a button that greys itself out right after being pressed throws keyboard focus elsewhere. Marking the rows of the list itself would mean custom drawing or reformatting items, which is much more machinery for the same information.

The case to be careful with is null. An empty slot is null, and SelectedItem is null when nothing is selected, so a bare comparison would mark every empty slot as soon as the dialog opens. The helper therefore requires the slot to hold something before comparing. The comparison is between the item objects and not their names, so two separate swords called 短剣 should stay distinct; ItemParameter probably does not redefine equality, but that is worth a check.

Take a character with 短剣 in the right hand and nothing else. Today the first line reads "右手 : 短剣" and the left hand line "左手 : なし", whatever is selected. With the change, the text is the same while nothing is selected; selecting that very sword makes the first line "右手 : 短剣 ◀" and leaves the other three alone. If the same object sits in both hands, both hand lines carry the mark. Selecting some other item takes the marks away again.

Callers such as CampForm and ShopForm just construct the dialog and pass a character to Init, and that does not change. The mark is a single character after a space, because the label is 304 wide and a long name should not be pushed into wrapping more than necessary. A test should pin down the unmarked text with no selection, one marked slot, the same object in two slots, and a same-named but different item staying unmarked.

@@ -60,6 +60,7 @@
             listBoxItems.Name = "listBoxItems";
             listBoxItems.Size = new System.Drawing.Size(208, 184);
             listBoxItems.TabIndex = 0;
+            listBoxItems.SelectedIndexChanged += new System.EventHandler(listBoxItems_SelectedIndexChanged);
             // 
             // buttonEquip
             // 
@@ -150,9 +151,30 @@
 
         private void updateEquip()
         {
-            // Rebuilds the four-line slot summary. An empty slot shows as なし through itemName.
-            labelEquip.Text = "右手 : " + itemName(ref_cs.WeaponParamMain) + "\n左手 : " + itemName(ref_cs.WeaponParamLeft)
-                + "\n盾 : " + itemName(ref_cs.ShieldParam) + "\n鎧 : " + itemName(ref_cs.ArmorParame);
+            // Rebuilds the four-line slot summary. An empty slot shows as なし through itemName, and
+            // slotLine marks the slots that hold the selected list item.
+            labelEquip.Text = slotLine("右手", ref_cs.WeaponParamMain)
+                + "\n" + slotLine("左手", ref_cs.WeaponParamLeft)
+                + "\n" + slotLine("盾", ref_cs.ShieldParam)
+                + "\n" + slotLine("鎧", ref_cs.ArmorParame);
+        }
+
+        /// <summary>
+        /// One line of the slot summary. The mark at the end shows that the slot holds the item
+        /// selected in the list, so it is one that 外す would clear.
+        /// </summary>
+        private string slotLine(string slotName, ItemParameter itm)
+        {
+            ItemParameter selected = (ItemParameter)listBoxItems.SelectedItem;
+            string line = slotName + " : " + itemName(itm);
+            // With nothing selected, selected is null as well, so an empty slot must not match.
+            if (itm != null && itm == selected) line += " ◀";
+            return line;
+        }
+
+        private void listBoxItems_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            updateEquip();
         }
 
         private static string itemName(ItemParameter itm)
